Several calls in the OpenSSL binding fail silently or with unhelpful errors. When SSL_CTX_new, SSL_new or SSLv23_method fail, they return a null pointer that is passed straight to the caller. The next native call then receives that null pointer and can bring down the whole process instead of raising a managed error. X509_NAME_oneline returns null without any explanation. When the helper library behind the thread setup and cleanup calls is missing or incomplete, the error does not say which library or function failed. Each of these failures should be reported clearly, at the call where it happens.

Most methods in COpenSSL pass their arguments to Native and return the result unchanged. That is reasonable for functions that report through an int, such as SSL_accept or SSL_CTX_use_certificate_file, because the caller checks the number. It is not reasonable for the functions that return a pointer and use NULL to mean failure. SSL_CTX_new, SSL_new and SSLv23_method currently return whatever IntPtr the native side gives back, including IntPtr.Zero. The caller then passes that value to SSL_CTX_use_certificate_file, SSL_set_fd or SSL_accept. OpenSSL does not check those arguments for NULL, so the failure shows up later as an access violation in native code rather than as an exception at the call that actually failed.

The sample program shows the pattern. It writes SSL_CTX_new(SSLv23_method()) and then passes ctx straight to SSL_CTX_use_certificate_file, checking only that function's int result. If SSL_CTX_new yields IntPtr.Zero, nothing in that flow catches it before native code dereferences the pointer. Take a concrete case: SSL_CTX_new(IntPtr.Zero). OpenSSL rejects a null method and returns NULL, so today the caller gets IntPtr.Zero and the next call probably crashes. After the change, the same call throws an InvalidOperationException whose message starts "SSL_CTX_new returned a null pointer", and the process keeps running.

The fix belongs in one private helper, CheckHandle(IntPtr handle, string function). It returns the handle unchanged when it is non-zero and throws otherwise, with a message that names the OpenSSL function. I choose InvalidOperationException because the failure concerns the state of the native library, such as memory or method setup, not a bad managed argument. An ArgumentException would wrongly blame the caller when the native allocation itself fails.

I considered a different shape. The methods could keep returning IntPtr.Zero and callers could be told to check it. The int-returning methods already work that way. But a null context is never usable, and callers plainly do not check it today. A pointer API that hands back an unusable handle and then crashes several calls later is the weakness I want to remove.

I also considered reading the OpenSSL error queue so the message could include the real reason. That needs ERR_get_error and ERR_error_string bindings. I should not assume Native declares them, so the message only says the reason may be on the OpenSSL error queue. That statement is true, and it tells the user where to look without inventing a binding.

I deliberately leave SSL_get_peer_certificate alone. It returns NULL when the peer sent no certificate, which is a normal outcome the caller must be able to see rather than an error. The same reasoning keeps X509_get_subject_name and X509_get_issuer_name unchanged. I do not want to turn legitimate answers into exceptions.

X509_NAME_oneline is different. The binding always passes null for the buffer so that OpenSSL allocates the string itself. A NULL result therefore means that allocation or formatting failed. Today that NULL reaches Marshal.PtrToStringAnsi, which returns null, and then CRYPTO_free is called on a zero pointer. The caller receives a null string with no indication of why. That contradicts the method's own comment, which says the returned string holds the result. I will pass the native result through CheckHandle so the failure becomes an exception naming X509_NAME_oneline. CRYPTO_free is then reached only with a real pointer. The comment above the call gets a sentence saying that a null result is reported as an exception rather than returned as null.

The thread setup and cleanup calls have a different problem. According to the summary, they live in the helper library OpenSSLWrapper.dll rather than in OpenSSL itself, so they are probably declared in Native against that library. If the library is missing, or is an older build without the entry point, the P/Invoke layer throws DllNotFoundException or EntryPointNotFoundException on the first call. Its message often names only the file or only the symbol, and does not say which binding method was being used. I will catch those two exceptions around each native call and rethrow through a helper, WrapperLoadFailure. The new message names both the function and the library and keeps the original exception as InnerException.

The important choice here is to preserve the exception type. If the caught exception is an EntryPointNotFoundException, the rethrown one is too; otherwise it is a DllNotFoundException. Both classes have a constructor taking a message and an inner exception. Any existing code that catches DllNotFoundException around CRYPTO_thread_setup therefore behaves exactly as before and only sees a better message. I write two separate catch blocks rather than an exception filter, because the file uses no newer language features and two blocks are just as clear. Neither type derives from the other, so the order of the blocks does not matter.

The flag logic has to stay correct. In CRYPTO_thread_setup, m_CRYPTO_thread_setup_finished is set to true only after the try block completes. A load failure therefore still leaves the flag false and the next call retries, which keeps the existing comment accurate. In CRYPTO_thread_cleanup, the flag is reset only after the native call returns, so a failed cleanup leaves the flag true and a later cleanup tries again. Everything still runs under SyncRoot, so the catch blocks introduce no new race. A missing wrapper at setup leaves the flag false, so a following cleanup stays a no-op and does not hit the missing library a second time.

The library name is used in messages only, so it becomes a private constant next to the other statics rather than being repeated in string literals. I add exception tags to the XML comments of every changed public method, so the new exceptions show up in IntelliSense and generated documentation. The existing summaries and their Chinese text stay as they are, except that the CRYPTO_thread_cleanup summary gains a sentence about a failed cleanup.

For callers that succeed, nothing changes. SSL_CTX_new, SSL_new and SSLv23_method return the same non-zero pointers as before. X509_NAME_oneline returns the same string. The thread calls behave identically when the wrapper is present. The sample program and the existing tests call these methods only along success paths or through untouched methods such as SSL_clear and SSL_get_shutdown, so they still compile and get the same results. The only visible differences are on failure: an exception instead of IntPtr.Zero or null, and clearer loader messages of the same exception types.

Tests should pin down several cases. SSL_CTX_new(IntPtr.Zero) should throw InvalidOperationException with "SSL_CTX_new" in the message. SSL_new(IntPtr.Zero) should also end in an exception rather than a zero handle, though the native side may need checking to see whether it tolerates a null context. A normal SSL_CTX_new(SSLv23_method()) should still return a non-zero pointer. For the wrapper, a test should at least confirm that setup followed by cleanup, run twice, still works.

@@ -19,6 +19,49 @@
         private static bool m_CRYPTO_thread_setup_finished = false;
 
         /// <summary>
+        /// Name of the helper library that provides the thread-setup functions, used in error
+        /// messages when it cannot be loaded.
+        /// </summary>
+        private const string WrapperLibraryName = "OpenSSLWrapper.dll";
+
+        /// <summary>
+        /// Returns a pointer handed back by an OpenSSL function that signals failure with NULL, or
+        /// throws when it is NULL, so that the failure surfaces here rather than as a crash in a
+        /// later native call that is given the null pointer.
+        /// </summary>
+        /// <param name="handle">The pointer returned by the native function</param>
+        /// <param name="function">The name of the native function, for the message</param>
+        /// <returns>handle, unchanged</returns>
+        /// <exception cref="InvalidOperationException">handle is IntPtr.Zero</exception>
+        private static IntPtr CheckHandle(IntPtr handle, string function)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(function
+                    + " returned a null pointer; the OpenSSL call failed and the reason may be on the OpenSSL error queue");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure to reach a function in the helper library, naming
+        /// both the library and the function and keeping the original exception as the inner one.
+        /// The type of the original exception is kept, so existing catch blocks still apply.
+        /// </summary>
+        /// <param name="function">The name of the helper function being called</param>
+        /// <param name="inner">The exception raised when the call was attempted</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception WrapperLoadFailure(string function, Exception inner)
+        {
+            string message = "Cannot call " + function + " in " + WrapperLibraryName + ": " + inner.Message;
+            if (inner is EntryPointNotFoundException)
+            {
+                return new EntryPointNotFoundException(message, inner);
+            }
+            return new DllNotFoundException(message, inner);
+        }
+
+        /// <summary>
         /// C 语言库中的 RAND_poll
         /// </summary>
         /// <returns></returns>
@@ -92,9 +135,10 @@
         /// </summary>
         /// <param name="meth"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OpenSSL could not create the context</exception>
         public static IntPtr SSL_CTX_new(IntPtr meth)
         {
-            return Native.SSL_CTX_new(meth);
+            return CheckHandle(Native.SSL_CTX_new(meth), "SSL_CTX_new");
         }
 
         /// <summary>
@@ -201,9 +245,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OpenSSL could not create the connection</exception>
         public static IntPtr SSL_new(IntPtr ctx)
         {
-            return Native.SSL_new(ctx);
+            return CheckHandle(Native.SSL_new(ctx), "SSL_new");
         }
 
         /// <summary>
@@ -255,13 +300,14 @@
         /// C 语言库中的 SSLv23_method
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OpenSSL returned no method</exception>
         public static IntPtr SSLv23_method()
         {
             // The lock is taken here as well, so this call is serialised against library
             // initialisation.
             lock (SyncRoot)
             {
-                return Native.SSLv23_method();
+                return CheckHandle(Native.SSLv23_method(), "SSLv23_method");
             }
         }
 
@@ -301,12 +347,14 @@
         /// <param name="buf"></param>
         /// <param name="size"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OpenSSL could not build the string</exception>
         public static string X509_NAME_oneline(IntPtr x509_name, string buf, int size)
         {
             // buf is not handed on: OpenSSL then allocates the string itself, and the returned
             // string holds the result whatever buf the caller passes. It is copied, then freed by
-            // OpenSSL's own allocator.
-            IntPtr name = Native.X509_NAME_oneline(x509_name, null, size);
+            // OpenSSL's own allocator. A null result means OpenSSL could not build the string, and
+            // is reported as an exception instead of being returned as null.
+            IntPtr name = CheckHandle(Native.X509_NAME_oneline(x509_name, null, size), "X509_NAME_oneline");
             string ret = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(name);
             Native.CRYPTO_free(name);
             return ret;
@@ -315,6 +363,8 @@
         /// <summary>
         /// 调用动态链接库 OpenSSLWrapper.dll 中的线程安全初始化函数
         /// </summary>
+        /// <exception cref="DllNotFoundException">The helper library cannot be loaded</exception>
+        /// <exception cref="EntryPointNotFoundException">The helper library lacks the function</exception>
         public static void CRYPTO_thread_setup()
         {
             lock (SyncRoot)
@@ -323,7 +373,18 @@
                 // the flag.
                 if (m_CRYPTO_thread_setup_finished == false)
                 {
-                    Native.CRYPTO_thread_setup();
+                    try
+                    {
+                        Native.CRYPTO_thread_setup();
+                    }
+                    catch (DllNotFoundException ex)
+                    {
+                        throw WrapperLoadFailure("CRYPTO_thread_setup", ex);
+                    }
+                    catch (EntryPointNotFoundException ex)
+                    {
+                        throw WrapperLoadFailure("CRYPTO_thread_setup", ex);
+                    }
                     // The flag is set only after the native call returns; if that call throws, the
                     // flag stays false and the next call tries again.
                     m_CRYPTO_thread_setup_finished = true;
@@ -333,15 +394,29 @@
 
         /// <summary>
         /// This runs only after a successful setup and then resets the flag, so setup can run again
-        /// later; calling it twice, or without a prior setup, does nothing.
-        /// </summary>
+        /// later; calling it twice, or without a prior setup, does nothing. If the native call
+        /// throws, the flag stays set and a later call tries the cleanup again.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The helper library cannot be loaded</exception>
+        /// <exception cref="EntryPointNotFoundException">The helper library lacks the function</exception>
         public static void CRYPTO_thread_cleanup()
         {
             lock (SyncRoot)
             {
                 if (m_CRYPTO_thread_setup_finished == true)
                 {
-                    Native.CRYPTO_thread_cleanup();
+                    try
+                    {
+                        Native.CRYPTO_thread_cleanup();
+                    }
+                    catch (DllNotFoundException ex)
+                    {
+                        throw WrapperLoadFailure("CRYPTO_thread_cleanup", ex);
+                    }
+                    catch (EntryPointNotFoundException ex)
+                    {
+                        throw WrapperLoadFailure("CRYPTO_thread_cleanup", ex);
+                    }
                     m_CRYPTO_thread_setup_finished = false;
                 }
             }
